In the sales return adjustment grid, Enter carries the user through the four editable columns and on to the next row, but there is no matching way back. Holding Shift makes no difference: Shift+Enter steps forward too. Someone who notices a wrong figure one cell too late has to leave the Enter rhythm to reach it. Shift+Enter should retrace the same path in reverse, including from the start of a row to the end of the row above, scrolling that row into view when needed. Plain Enter must behave exactly as it does today.

The grid's key handler implements a fixed walk. It looks at the display index of the current column and picks the next one: 10 leads to 11, 11 to 12, 12 to 13, and 13 leads to column 10 of the following row. Each step makes the target column writable, moves CurrentCell there and calls BeginEdit, so the user lands in an open editor every time.

The gap is that this walk has only one direction. The branch chain consults the display index, the row index and the item count and nothing else, so the state of the Shift key never enters into it. Shift+Enter on column 12 opens column 13, just as Enter does. A user who presses Enter and then sees that the previous figure is wrong gets carried further away by the combination most people would try for going back.

This matters most at the row boundary. After column 13 the editor opens in column 10 of the next row, so a mistake in the last column of a row is noticed when the cursor is already one row down and three columns to the left. That is the point where a keyboard user most wants a single keystroke back, and it is the case that a simple "one column left" rule would not cover.

Shift+Enter is the natural key for this. It is the usual partner of a forward key, and the forward path already belongs to Enter. A separate function key would be one more thing to learn, and it would not sit under the same finger. The price is that Shift+Enter stops being a second way to go forward. That is a real change for anyone who happens to use it that way, but it is precisely the change being asked for.

I want only Shift on its own to reverse the walk. Comparing Keyboard.Modifiers for equality with ModifierKeys.Shift does that, whereas a bit test would also catch Ctrl+Shift+Enter. With the equality check, any other modifier combination that reaches this code still goes forward as it does now. That keeps the behaviour change as narrow as the request.

The obvious cheap route is to add four more branches to the chain, one for each column in reverse. I would rather not, because the existing branches already repeat the same four statements with only the indexes changed, and the code that runs after Show has a further copy of them for the first row. Four more copies would make nine places that have to agree on how a cell is opened. The operation is one thing, so I give it one method, EditCellAt, which takes a row index and a display index.

With that in place each direction becomes a small decision. EditNextCell goes one column right while the column is below the last edit column, and otherwise goes to the first edit column of the next row if there is one. EditPreviousCell mirrors it: one column left while above the first edit column, and otherwise the last edit column of the row above if there is one. The bounds 10 and 13 become FirstEditColumn and LastEditColumn, since both directions and the opening step after Show now depend on them and must not drift apart.

Replacing the explicit chain with arithmetic needs one guard. Today a column whose display index is outside 10 to 13 matches no branch, and nothing moves. If I only asked whether the column is below 13, Enter on column 3 would open column 4 for editing and make it writable, which would be a serious regression. So the handler returns early when the column is outside the range, before either direction is considered, and Shift+Enter is equally inert there.

Two forward examples show that plain Enter is preserved. With five rows, at row index 2 and column 11, the present chain opens row 2, column 12; the new code sees 11 below 13 and opens row 2, column 12. At row index 4 and column 13, the present test compares Items.Count - 1, which is 4, with the row index, finds them equal and does nothing. EditNextCell keeps that same comparison and also does nothing.

For the reverse direction, take row index 3 and column 10 with Shift held. The present code opens row 3, column 11. The new code finds column 10 is not above the first edit column, sees that the row index is greater than 0, and opens row 2, column 13, which is exactly the cell that Enter would have come from. At row index 0 and column 10 there is no earlier stop, so Shift+Enter leaves the editor where it is, matching how Enter treats the very last cell.

Going up a row raises a point about scrolling. A WPF DataGrid normally virtualises its rows, so the row above the topmost visible one may have no container, and BeginEdit then has no cell to open. I therefore call ScrollIntoView and UpdateLayout before moving to the previous row. The forward step into the next row probably has a similar limit at the bottom edge, but it works without scrolling today and the request is for Enter to stay as it is, so I keep the scrolling out of EditCellAt and in the upward step only.

The order of evaluation is also worth preserving. The present statements fetch the target item from Items while constructing the DataGridCellInfo, before assigning CurrentCell, and it is that assignment which ends the edit in the old cell. EditCellAt does it in the same order, so a value typed in the cell being left is treated the same way in both directions. Opening the first cell after Show runs the identical statements with row 0 and column 10.

Nothing changes for the code that opens this window. Its callers construct it with a customer code and header data, and afterwards pass Rtndata on if it has rows; the constructor, that table and the way rows are ticked are not involved here. The new methods and constants are private. The opening comment of the class and the summary on the key handler both describe the Enter walk, so both need to mention the reverse path, or they would tell only half the story.

A test needs a real grid on an STA thread, or a careful manual pass, with at least three rows. It should pin down that Enter visits 10, 11, 12 and 13 and then the next row, that Shift+Enter visits the same cells in the opposite order, and that both stop at their respective ends. It should also check that neither key moves from a column outside the range, that Ctrl+Shift+Enter does not go back, and that stepping up from the topmost visible row of a scrolled grid opens an editor rather than merely moving the selection.

@@ -3,7 +3,8 @@
  * filtered by invoice number, date range, company and transaction year. The user ticks rows and
  * edits grid columns, then the ticked rows are handed back in Rtndata. Show (button or F4)
  * replaces StkData, which raises change notification with the window as its own DataContext. Enter
- * steps the edit cell through display columns 10 to 13, then on to the next row. Convert (F3)
+ * steps the edit cell through display columns 10 to 13, then on to the next row, and Shift+Enter
+ * walks the same path backwards. Convert (F3)
  * copies the rows whose Select is "1" into Rtndata and closes, Escape cancels, and every close
  * raises OfferFinished, so the caller reads Rtndata from that handler.
  */
@@ -37,6 +38,10 @@
         /// </summary>
         private DataTable _StkData = new DataTable();
         TransactionHeaderData Headerdata;
+        // Display indexes of the first and last columns on the Enter / Shift+Enter path; every
+        // column between them is an edit stop too.
+        private const int FirstEditColumn = 10;
+        private const int LastEditColumn = 13;
         public delegate void OfferFinishedEventHandler();
         /// <summary>
         /// Both date fields default to today, so a first Show with no changes covers only today's
@@ -108,19 +113,16 @@
             StkData = new DatabaseUtil().ExecuteProcedure("getSRAdjSalesDetail", kvp) ?? new DataTable();
             if (StkData != null && StkData.Rows.Count > 0)
             {
-                // Column display index 10 is where editing starts: the first row's cell there is
-                // made writable and opened for input.
-                var curcol = DGVDetails.ColumnFromDisplayIndex(10);
-                curcol.IsReadOnly = false;
-                DGVDetails.CurrentCell = new DataGridCellInfo(DGVDetails.Items[0], curcol);
-                DGVDetails.BeginEdit();
+                // Editing starts in the first row, at the first column of the Enter path.
+                EditCellAt(0, FirstEditColumn);
             }
         }
 
         /// <summary>
         /// Enter moves editing 10 → 11 → 12 → 13, then to column 10 of the next row. For example,
         /// with 5 rows, row 2 at column 13 moves to row 3 at column 10. Row 4 at column 13 stays
-        /// put.
+        /// put. Shift+Enter goes the other way: row 3 at column 10 moves to row 2 at column 13, and
+        /// row 0 at column 10 stays put.
         /// </summary>
         private void DGVDetails_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -136,41 +138,58 @@
                 }
                 string Itemcode = dr.Row[0].ToString();
                 int rowindex = DGVDetails.Items.IndexOf(DGVDetails.CurrentItem);
-                if (DGVDetails.CurrentColumn.DisplayIndex == 10)
-                {
-                    var curcol = DGVDetails.ColumnFromDisplayIndex(11);
-                    // Each target column is made writable before BeginEdit, or the edit would not
-                    // open.
-                    curcol.IsReadOnly = false;
-                    DGVDetails.CurrentCell = new DataGridCellInfo(DGVDetails.Items[rowindex], curcol);
-                    DGVDetails.BeginEdit();
-                }
-                else if (DGVDetails.CurrentColumn.DisplayIndex == 11)
-                {
-                    var curcol = DGVDetails.ColumnFromDisplayIndex(12);
-                    curcol.IsReadOnly = false;
-                    DGVDetails.CurrentCell = new DataGridCellInfo(DGVDetails.Items[rowindex], curcol);
-                    DGVDetails.BeginEdit();
-                }
-                else if (DGVDetails.CurrentColumn.DisplayIndex == 12)
-                {
-                    var curcol = DGVDetails.ColumnFromDisplayIndex(13);
-                    curcol.IsReadOnly = false;
-                    DGVDetails.CurrentCell = new DataGridCellInfo(DGVDetails.Items[rowindex], curcol);
-                    DGVDetails.BeginEdit();
-                }
-                else if (DGVDetails.CurrentColumn.DisplayIndex == 13)
-                {
-                    if (DGVDetails.Items.Count - 1 != rowindex)
-                    {
-                        var curcol = DGVDetails.ColumnFromDisplayIndex(10);
-                        curcol.IsReadOnly = false;
-                        DGVDetails.CurrentCell = new DataGridCellInfo(DGVDetails.Items[rowindex + 1], curcol);
-                        DGVDetails.BeginEdit();
-                    }
-                }
-
-            }
+                int column = DGVDetails.CurrentColumn.DisplayIndex;
+                // Columns off the path are not edit stops, so the cell stays where it is.
+                if (column < FirstEditColumn || column > LastEditColumn)
+                {
+                    return;
+                }
+                // Only Shift on its own reverses the walk; other modifiers still go forward.
+                if (Keyboard.Modifiers == ModifierKeys.Shift)
+                {
+                    EditPreviousCell(rowindex, column);
+                }
+                else
+                {
+                    EditNextCell(rowindex, column);
+                }
+            }
+        }
+
+        private void EditNextCell(int rowindex, int column)
+        {
+            if (column < LastEditColumn)
+            {
+                EditCellAt(rowindex, column + 1);
+            }
+            else if (DGVDetails.Items.Count - 1 != rowindex)
+            {
+                EditCellAt(rowindex + 1, FirstEditColumn);
+            }
+        }
+
+        private void EditPreviousCell(int rowindex, int column)
+        {
+            if (column > FirstEditColumn)
+            {
+                EditCellAt(rowindex, column - 1);
+            }
+            else if (rowindex > 0)
+            {
+                // The row above may be scrolled out of view and have no cell to edit yet.
+                DGVDetails.ScrollIntoView(DGVDetails.Items[rowindex - 1]);
+                DGVDetails.UpdateLayout();
+                EditCellAt(rowindex - 1, LastEditColumn);
+            }
+        }
+
+        private void EditCellAt(int rowindex, int column)
+        {
+            var curcol = DGVDetails.ColumnFromDisplayIndex(column);
+            // The target column is made writable before BeginEdit, or the edit would not open.
+            curcol.IsReadOnly = false;
+            DGVDetails.CurrentCell = new DataGridCellInfo(DGVDetails.Items[rowindex], curcol);
+            DGVDetails.BeginEdit();
         }
 
         private void BtnConvert_Click(object sender, RoutedEventArgs e)
